Saving an already stored color quality as new opens the folder-and-name dialog with the item's current folder and current name. That name is taken in that folder by the item itself, so the proposal can never be accepted as it stands and the user has to invent a variant each time. The dialog should propose a numbered name that is still free there, such as "Coated (2)", and count on from an existing number. Names that are free, empty, without a folder, or headed for the other kind of folder (template or not) stay as they are. Failing to find a proposal must not keep the dialog from opening.

The folder-and-name dialog gets its starting values from the item itself: the folder argument is `colorQuality.FolderOid` and the name argument is `colorQuality.Name`, or an empty string when there is no name. A few arguments later the same call hands over `DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate` as the name check. For an item that is already stored, those two facts work against each other. The prefilled pair of folder and name is exactly the pair the item occupies, so the check answers true for the very text the dialog proposes.

Nothing here is broken in the sense of wrong data. The gap is that save-as-new exists to make a second item next to a first, and its default is the one name that cannot work in the default folder. The user must edit the text before confirming, even when any distinguishable name would do.

Take a stored item "Coated" in folder F. Today the dialog opens with "Coated" and F, and the check counts one match, so the name is refused until the user types something else. With the new lines the name is looked up first and found taken, then "Coated (2)" is tried. If that is free, the dialog opens with it. If "Coated (2)" exists as well, the proposal becomes "Coated (3)".

The second case worth settling is copying a copy. For an item named "Coated (2)", appending blindly gives "Coated (2) (2)", which gets worse with each generation. I split a trailing number in brackets off the name and continue from it, so "Coated (2)" leads to "Coated (3)". The split demands a space before the bracket, plain digits inside and some text in front. A name such as "Coated (matte)" is therefore left whole and becomes "Coated (matte) (2)".

Numbers in brackets are not always copy numbers, though. A name like "Offset (2024)" most likely carries a year, and proposing "Offset (2025)" would be misleading. I read only 1 to 99 as a copy number, so this one becomes "Offset (2024) (2)". The same bound ends the search. When every number up to 99 is taken, the dialog falls back to the current name, which is what it shows today.

For the lookup I reuse `DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate` rather than a different repository query. It is the check the dialog is given, so a proposal that passes it beforehand should pass it again inside the dialog. A separate query could disagree on details such as case or partial matching. The method takes the folder as text and parses it as a GUID, and `Guid.ToString()` produces a form that `Guid.Parse` accepts.

The cost is one count query when the name is free, and one more for each number tried when it is not. In the usual case of a first copy that makes two small queries before a dialog that waits for a person anyway. Loading all the names of the folder at once would save round trips only in folders with long runs of copies, and it would pull in a second notion of what counts as a match. I don't think that is worth it.

Some items should keep their name untouched. An empty name stays an empty string, as it does now. Without a folder there is nothing to compare against, so the name is passed through. An unsaved item whose name is free in its folder also keeps it, because the first lookup answers false and no number is ever tried.

The less obvious case is crossing between templates and ordinary items. The dialog offers only folders of the requested `folderType`. If an ordinary item is being saved as a template, its present folder is probably not among them, and a name taken there says nothing about the target. Numbering would turn "Coated" into "Coated (2)" for no reason. I compare `colorQuality.IsTemplate` with whether `folderType` is `FolderType.ColorQualityTemplate` and leave the name alone when they differ. Whether some caller flips `IsTemplate` beforehand still has to be checked; the worst outcome would be a needless number that the user can delete.

The proposal relates to the current folder only. If the user moves to another folder in the dialog, the numbered text stays and may be more cautious than necessary. Updating it live would have to happen inside the dialog, which is beyond what this service controls. The dialog's own check still runs against the chosen folder, and the save behind it checks for duplicates too, so a name taken in the meantime is still caught.

There are two ways the extra lookup could make things worse. The first is a failing query: today no count is made ahead of the dialog, so an exception there would be a new reason for it not to appear. I catch it, log it as an error and go on with the current name. Cancellation is let through, since a cancelled request should not open a dialog.

The second is the thread. The call that opens the dialog is at present the first thing the method does, so it runs wherever the caller runs. Awaiting a query with `ConfigureAwait(false)` in front of it could move the opening to a pool thread. I therefore use `ConfigureAwait(true)` for that single await and say why in a comment, while the lookups inside the helper keep the usual `false`. The entity itself is not touched by the search, so cancelling the dialog leaves its name as it was.

The service is registered as a singleton behind `IColorQualityUiService`, so it should neither hold state between calls nor change the shape of its public methods. The search works only on its arguments and locals, the two new limits are constants, and all new methods are private. The number is formatted and parsed with the invariant culture, so the same name is proposed whatever the user's language; that needs `System.Globalization`. The comment that describes the prefilled values has to change too, as it would otherwise be false.

Tests should capture the name argument passed to the library service, with the repository's count stubbed per name. The cases I would pin are "Coated" taken giving "Coated (2)", "Coated" and "Coated (2)" taken giving "Coated (3)", "Coated (2)" taken giving "Coated (3)", and "Offset (2024)" taken giving "Offset (2024) (2)". Beside those belong a free name, an empty name, a missing folder and a template mismatch, each passed through unchanged. One last test should let the count throw and assert that the dialog still opens with the current name. A maximum name length, if the entity has one, still has to be checked, because the suffix adds up to five characters.

@@ -6,7 +6,8 @@
  * gets a folder picker, or a folder-and-name picker, whose callback finishes the save. The save
  * itself is done by SaveColorQualityAsync, called directly or from such a callback. It rejects a
  * name clash in the target folder, runs the caller's before and after hooks around the repository
- * save, and reports the outcome as toasts.
+ * save, and reports the outcome as toasts. The folder-and-name picker opens with a numbered name,
+ * for example "Coated (2)", when the current name is already taken in the current folder.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain;
@@ -35,6 +36,7 @@
 using Selratia.Ui.SampleSelection.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,17 @@
 {
     public class ColorQualityUiService : IColorQualityUiService
     {
+        /// <summary>
+        /// First number tried for a taken name without a number. The item that holds the plain name
+        /// counts as number one, so its first copy is number two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Highest number tried for a taken name. It is also the highest trailing number that is
+        /// read as a copy number, so the year in "Offset (2024)" stays part of the name.
+        /// </summary>
+        private const int LastCopyNumber = 99;
+
         private readonly IColibriLoggerSingleton logger;
         private readonly IWhiteLabelService whiteLabelService;
         private readonly IJobPathBuilder jobPathBuilder;
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// Always returns true: the save happens in the dialog's callback, and its result is not
-        /// reported back here.
+        /// reported back here. The dialog proposes a name that is still free in the current folder
+        /// when one can be found. The item itself keeps its name until the user confirms.
         /// </summary>
         public async Task<bool> SaveAsNewColorQualityAsync(ColibriViewModel thisViewModel, ColorQuality colorQuality, FolderType folderType, Func<Task> actionBeforeSave, Func<Guid, Task> actionAfterSave, CancellationToken ct)
         {
@@ -433,13 +447,18 @@
         }
 
         /// <summary>
-        /// The picker is prefilled with the current folder and name, or an empty name, and uses
+        /// The picker is prefilled with the current folder and the name proposed by
+        /// GetNameSuggestionForSaveAsNewAsync, and uses
         /// DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate as its name check. In the
         /// callback, CreateNewGuids(true) runs before the folder and name change and before
         /// CreateEvaluations. The item then goes through the same duplicate-checked save.
         /// </summary>
         private async Task ShowFolderAndNameSelectionForColorQualityAsync(ColibriViewModel thisViewModel, ColorQuality colorQuality, FolderType folderType, Func<Task> actionBeforeSave, Func<Guid, Task> actionAfterSave, CancellationToken ct)
         {
+            // Continues on the caller's context, so that the lookup in front of the dialog does not
+            // move the opening of the dialog to another thread.
+            string suggestedName = await this.GetNameSuggestionForSaveAsNewAsync(colorQuality, folderType, ct).ConfigureAwait(true);
+
             await this.libraryUiService.SelectFolderAndNameForItemFromModalLibraryAsync(
                 thisViewModel,
                 async (_, args) =>
@@ -462,7 +481,7 @@
                 new List<FolderType>() { folderType },
                 ColibriModule.ColorQuality,
                 colorQuality.FolderOid,
-                string.IsNullOrEmpty(colorQuality.Name) ? "" : colorQuality.Name,
+                suggestedName,
                 null,
                 this.DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate,
                 ct).ConfigureAwait(false);
@@ -487,5 +506,93 @@
 
             return count > 0;
         }
+
+        /// <summary>
+        /// Returns the name the save-as-new dialog starts with. A name that is taken in the current
+        /// folder gets the next free number: "Coated" gives "Coated (2)", and "Coated (2)" gives
+        /// "Coated (3)". The current name is returned when it is free, when there is no folder to
+        /// compare with, or when no free number is found. A missing name gives an empty string. The
+        /// color quality itself is not changed.
+        /// </summary>
+        private async Task<string> GetNameSuggestionForSaveAsNewAsync(ColorQuality colorQuality, FolderType folderType, CancellationToken ct)
+        {
+            string currentName = colorQuality.Name;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return "";
+            }
+
+            Guid folderOid = colorQuality.FolderOid ?? Guid.Empty;
+            if (folderOid == Guid.Empty)
+            {
+                return currentName;
+            }
+
+            // The dialog offers only folders of folderType. When a job item is saved as a template,
+            // or the other way round, the current folder is not the target, so a name that is taken
+            // there says nothing about the target folder.
+            bool isTemplateFolder = folderType == FolderType.ColorQualityTemplate;
+            if (colorQuality.IsTemplate != isTemplateFolder)
+            {
+                return currentName;
+            }
+
+            try
+            {
+                // Uses the same check as the dialog, so the dialog accepts what is proposed here.
+                string folderOidText = folderOid.ToString();
+                if (!await this.DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate(currentName, folderOidText, ct).ConfigureAwait(false))
+                {
+                    return currentName;
+                }
+
+                (string baseName, int nextNumber) = SplitCopyNumber(currentName);
+                for (int number = nextNumber; number <= LastCopyNumber; number++)
+                {
+                    string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                    if (!await this.DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate(candidate, folderOidText, ct).ConfigureAwait(false))
+                    {
+                        return candidate;
+                    }
+                }
+
+                this.logger.DebugFormat("No free name found for '{0}'.", currentName);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The proposal is only a convenience. The dialog still opens with the current name.
+                this.logger.Error(ex.Message, ex);
+            }
+
+            return currentName;
+        }
+
+        /// <summary>
+        /// Splits a trailing copy number off the name and returns the number to try next. For
+        /// example, "Coated (3)" gives "Coated" and 4. Names without such a number, such as
+        /// "Coated", "Coated (matte)" or "Offset (2024)", are returned whole with FirstCopyNumber.
+        /// </summary>
+        private static (string BaseName, int NextNumber) SplitCopyNumber(string name)
+        {
+            const string opening = " (";
+
+            // An index of 0 would leave an empty base name, so such a name is kept whole.
+            int openingIndex = name.LastIndexOf(opening, StringComparison.Ordinal);
+            if (openingIndex > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int digitsStart = openingIndex + opening.Length;
+                string digits = name.Substring(digitsStart, name.Length - digitsStart - 1);
+
+                // NumberStyles.None accepts plain digits only, so signs and blanks do not count.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int copyNumber)
+                    && copyNumber >= 1
+                    && copyNumber <= LastCopyNumber)
+                {
+                    return (name.Substring(0, openingIndex), copyNumber + 1);
+                }
+            }
+
+            return (name, FirstCopyNumber);
+        }
     }
 }
